When a bags file cannot be read, the player is left with a bare message like "unreadable line 4 in the bag record" or "bad escape in the bag record", which says neither what is wrong nor where. A creation-ticks value that overflows a long even surfaces as an overflow error instead of the format error the parser promises. A record written by a newer format version, an empty file and a foreign file all get the same message. Each failure should name the line, the field and the reason, so a damaged save can be found and fixed.

Parse is the only way a bags file comes back into memory. It checks the first line against Header, then walks the rest, accepting a two-field "created" line and five-field "player" lines with a bought flag of "0" or "1", and throws FormatException on anything else. On failure, the loader probably stores ex.Message in LastError and falls back to an empty ledger. So that message is the only hint anyone gets about why their bag bindings vanished, and it should say enough to find and fix the damaged line.

Today the messages are thin. The header check says "not a Quantum Storage bag record" whether the file is empty, was written by a later version of this format, or is something else entirely. Every rejected body line gets "unreadable line N in the bag record" with no reason. A player line with six fields, a bought flag of "2", and an unknown tag all look the same. Unescape throws "bad escape in the bag record" with no line number, no field and no sign of the offending sequence.

The creation ticks are worse. They go through long.Parse directly. For "created\tabc" that throws the framework's generic FormatException about the input string, with no line number and no mention of the bag record. For "created\t99999999999999999999" it throws OverflowException, which is not a FormatException at all, although the doc comment promises FormatException. The loader probably catches Exception, so nothing crashes, but the message and the type are both wrong.

I want every rejection to go through one helper that builds "unreadable line N in the bag record: <reason>". That keeps the existing prefix, so anyone who already recognises the old text still sees it, and it adds the reason. The ticks switch to long.TryParse with the same NumberStyles.Integer and invariant culture. That accepts exactly the same strings as before, leading sign included, and turns both the non-number and the overflow case into a FormatException that names the line.

I considered wrapping the whole loop in a try/catch that adds the line number to whatever escapes. That would fix the OverflowException, but it would still leave reasons vague, and it would wrap exceptions that are not about the text. Checking each condition where it is decided is clearer and costs little.

The body loop keeps its accepted set exactly. Previously, "f.Length == 2 && f[0] == "created"" and "f.Length == 5 && f[0] == "player" && flag in {0,1}" were accepted and everything else threw. I now branch on the tag first and then check the field count and flag inside each branch, throwing a specific reason for each. Any line the old code accepted is still accepted, and any line it rejected is still rejected, only with a better message. Blank lines are still skipped before any of this.

For the header I tell three cases apart. First, text that is empty or only whitespace reports that the bag record is empty. Second, a first line that starts with the "QuantumStorage bags " prefix but is not Header reports the version it found and the version this code reads, which I take from Header itself so the two cannot drift apart. Third, anything else keeps the old "not a Quantum Storage bag record" text and adds the first line, shortened. To support this I add a private prefix constant next to Header. Header's value stays the same, and Serialize does not change, so the stored format is untouched.

Unescape gets the line number and a field name ("player key", "bag guid", "label"), and its two failure modes are split apart. A trailing lone backslash used to fall into the default case through the ' ' placeholder. It now says the field ends in a lone backslash. An unknown escape names the sequence and the one-based position of the backslash within the field. That position is i after the pre-increment: the backslash sits at index i-1, which is position i counting from one. Unescape is private, and its only callers are the three field reads in Parse, so changing its signature affects nothing else. Escape stays as it is.

Echoing raw field text into a message needs care. A corrupted line can hold a very long run of junk, and LastError is probably shown in the panel. I add a small shortening helper that keeps the first 40 characters and appends "...". A field cannot contain a raw tab, and the text has already been split on newlines with a trailing carriage return trimmed, so the echoed text holds no newline.

Two examples. With text "QuantumStorage bags 1\nplayer\tk\t2\tg\tn\n", the old code throws "unreadable line 2 in the bag record". The new code throws "unreadable line 2 in the bag record: bought flag '2' is neither 0 nor 1". With a line "player\tk\t1\tg\tab\\x" at line 3, the old code throws "bad escape in the bag record". The new code throws "unreadable line 3 in the bag record: the label has an unknown escape '\x' at character 3". A file whose first line is "QuantumStorage bags 2" now reports version '2' and that only version '1' can be read, instead of claiming the file is not a bag record at all.

The doc comment on Parse has to change: it should say the FormatException names the line and the reason, and that this covers ticks too large for a long. IdentityReset handling, the fallback to the live ticks, and the returned ledger are outside the changed lines and are not affected. The blank-line skip, ledger construction and fileTicks initialisation stay as they are.

Tests should pin down several things. Each rejection path after the header produces a FormatException whose message starts with "unreadable line N in the bag record" and the right N. An overflowing created value gives FormatException, not OverflowException. A trailing backslash and an unknown escape give their distinct messages. The empty, newer-version and foreign headers are told apart. A round trip of Serialize through Parse, with keys and labels holding tabs, newlines and backslashes, still restores the same entries.

@@ -29,6 +29,8 @@
 {
     private const string Header = "QuantumStorage bags 1";
 
+    private const string HeaderPrefix = "QuantumStorage bags ";
+
     private readonly Dictionary<string, PlayerBag> _players = new Dictionary<string, PlayerBag>(StringComparer.Ordinal);
 
     public BagLedger(string slot, long createdTicks)
@@ -106,15 +108,26 @@
     }
 
     /// <summary>
-    /// Reads what Serialize wrote, for the live save; throws FormatException on text it cannot
-    /// read. A file without creation ticks takes the live ones.
+    /// Reads what Serialize wrote, for the live save; throws FormatException naming the line and
+    /// the reason on text it cannot read, including creation ticks too large for a long. A file
+    /// without creation ticks takes the live ones.
     /// </summary>
     public static BagLedger Parse(string text, string slot, long createdTicks)
     {
         string[] lines = text.Split('\n');
-        if (lines[0].TrimEnd('\r') != Header)
-        {
-            throw new FormatException("not a Quantum Storage bag record");
+        string first = lines[0].TrimEnd('\r');
+        if (first != Header)
+        {
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException("the bag record is empty");
+            }
+            if (first.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("the bag record has version '" + Shorten(first.Substring(HeaderPrefix.Length))
+                    + "', only version '" + Header.Substring(HeaderPrefix.Length) + "' can be read");
+            }
+            throw new FormatException("not a Quantum Storage bag record (first line '" + Shorten(first) + "')");
         }
         BagLedger ledger = new BagLedger(slot, createdTicks);
         long fileTicks = 0L;
@@ -125,20 +138,36 @@
             {
                 continue;
             }
-            if (f.Length == 2 && f[0] == "created")
-            {
-                fileTicks = long.Parse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
-            }
-            else if (f.Length == 5 && f[0] == "player" && (f[2] == "0" || f[2] == "1"))
-            {
-                PlayerBag bag = ledger.Get(Unescape(f[1]));
+            int lineNo = i + 1;
+            if (f[0] == "created")
+            {
+                if (f.Length != 2)
+                {
+                    throw Unreadable(lineNo, "a created line needs 2 fields, found " + f.Length);
+                }
+                if (!long.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out fileTicks))
+                {
+                    throw Unreadable(lineNo, "creation ticks '" + Shorten(f[1]) + "' are not a whole number that fits");
+                }
+            }
+            else if (f[0] == "player")
+            {
+                if (f.Length != 5)
+                {
+                    throw Unreadable(lineNo, "a player line needs 5 fields, found " + f.Length);
+                }
+                if (f[2] != "0" && f[2] != "1")
+                {
+                    throw Unreadable(lineNo, "bought flag '" + Shorten(f[2]) + "' is neither 0 nor 1");
+                }
+                PlayerBag bag = ledger.Get(Unescape(f[1], lineNo, "player key"));
                 bag.Bought = f[2] == "1";
-                bag.BagGuid = Unescape(f[3]);
-                bag.Label = Unescape(f[4]);
+                bag.BagGuid = Unescape(f[3], lineNo, "bag guid");
+                bag.Label = Unescape(f[4], lineNo, "label");
             }
             else
             {
-                throw new FormatException("unreadable line " + (i + 1) + " in the bag record");
+                throw Unreadable(lineNo, "unknown entry '" + Shorten(f[0]) + "'");
             }
         }
         if (fileTicks > 0L && createdTicks > 0L && fileTicks != createdTicks)
@@ -149,12 +178,23 @@
         return ledger;
     }
 
+    private static FormatException Unreadable(int lineNo, string reason)
+    {
+        return new FormatException("unreadable line " + lineNo + " in the bag record: " + reason);
+    }
+
+    /// <summary>Keeps echoed file text short enough for an error message.</summary>
+    private static string Shorten(string value)
+    {
+        return value.Length <= 40 ? value : value.Substring(0, 40) + "...";
+    }
+
     private static string Escape(string value)
     {
         return (value ?? "").Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
     }
 
-    private static string Unescape(string value)
+    private static string Unescape(string value, int lineNo, string field)
     {
         StringBuilder sb = new StringBuilder(value.Length);
         for (int i = 0; i < value.Length; i++)
@@ -164,14 +204,18 @@
                 sb.Append(value[i]);
                 continue;
             }
-            char next = ++i < value.Length ? value[i] : ' ';
+            if (++i >= value.Length)
+            {
+                throw Unreadable(lineNo, "the " + field + " ends in a lone backslash");
+            }
+            char next = value[i];
             switch (next)
             {
                 case '\\': sb.Append('\\'); break;
                 case 't': sb.Append('\t'); break;
                 case 'n': sb.Append('\n'); break;
                 case 'r': sb.Append('\r'); break;
-                default: throw new FormatException("bad escape in the bag record");
+                default: throw Unreadable(lineNo, "the " + field + " has an unknown escape '\\" + next + "' at character " + i);
             }
         }
         return sb.ToString();
